The story area list can be built over several frames, but selecting and emptying only work properly once it is complete. Asking for an area by id before its item exists does nothing, so a remembered area is silently lost. Re-initialising, setting up or freeing the list mid-build does not stop the build, so leftover items keep arriving in a panel that should be empty. An early request should take effect when its item arrives, unless another choice comes first or the area never appears. Emptying should end the build, and freed items should not stay highlighted.

createList is an enumerator that takes one item from AreaItemPool per step, puts it in the scroll list and then yields. The comment at the yield says why: a coroutine can spread creation over frames, while a caller that drains the enumerator gets the whole list at once. The second style is safe, because nothing else runs between steps. The first leaves a window of several frames in which the list is half built, and the rest of the class behaves as if that window did not exist.

The first symptom is in choiceItem. It asks getItem for the id and, if that gives null, does nothing. During a spread build, null can mean two things: the id is not in the data, or its item has not been added yet. The present code treats both as the former. The Japanese summary says the method is used when following saved information, so losing the request means the player's remembered area is not highlighted and ItemChoiceCallback never fires for it.

Take a list of three areas with ids "a1", "a2" and "a3", stepped once so that only "a1" exists. Today choiceItem("a3") finds no item and returns, and the remaining steps add "a2" and "a3" with neither chosen. With the new behaviour the id is held, the second step looks for it and still finds nothing, and the third step finds it and runs choiceCallback, so "a3" becomes highlighted and its id is forwarded once.

The second symptom is in the other direction. setup clears activeItemList_, and free walks that list to release its items and then clears it, but neither tells a running createList that its work is no longer wanted. The enumerator holds its own index and data list, so the next step simply takes another item from the pool and adds it. With the same three areas, calling free after the first step releases one item, and two more steps then put "a2" and "a3" into a panel the owner believes is empty. If a new list is being built by then, the two get mixed.

For that I want a serial number that init, setup and free advance. A build remembers the value it saw at its first step and compares it after every yield; if it differs, the build ends with yield break. In the example, the step after free returns false and adds nothing. The obvious alternative is a single cancelled flag, but a new build would have to reset it, and an older enumerator resumed after that reset would carry on. A serial tells the old build from the new one without that trap.

An ended build must also skip its closing work. The normal end recalculates the slider and empties the middle text, and an abandoned build has no business doing either, since the panel may already belong to the next list. The consequence is that a middle text somebody set before the build stays there after free, until setup or a completed build clears it. I think that is right: whoever empties the panel decides what it says.

The serial is read inside the iterator body, so it is taken on the first step and not when createList is called. I could split the method so that the value is taken at the call, but then an owner that obtains the enumerator, calls free or setup, and only afterwards starts stepping would get an empty list where it gets a full one today. Keeping the read at the first step preserves that order. The price is that an id requested between obtaining the enumerator and stepping it is not remembered, which I accept and state in a comment.

To decide whether an unknown id is worth keeping, choiceItem needs to know whether any build is running. I use a counter and not a boolean, because nothing prevents two enumerators from being stepped in turn, and today both append their items. With a boolean, the first to finish would declare building over while the other still had items to add. The counter goes up at the first step and down at a normal end, and ending builds through the serial resets it to zero, so an ended build must not decrement it; it leaves before reaching that line.

The held id is dropped in three situations. When the last running build finishes, no item can turn up any more, so an id that is absent from the data is discarded and behaves as it does today: no selection, no callback. When init, setup or free ends the builds, the request belonged to the old contents and goes with them. And when any item is chosen, choiceCallback clears it first, so a player who taps "a1" while "a3" is still awaited is not pulled away to "a3" a moment later. A second early request for another missing id simply replaces the first.

Inside the loop I reuse choiceItem for the held id instead of writing a second lookup. If the item exists it goes through choiceCallback exactly like a tap; if not, choiceItem stores the same id again, which changes nothing. I look through getItem and do not compare ids directly, because that keeps a single notion of which item an id means. getItem probably searches the tracked items, so the cost is one extra search per step and only while something is waiting.

Choosing from inside a build means ItemChoiceCallback can run in the middle of a step, and the receiver may well move to another page and call free. That is safe with this order: the choice comes after the item is in the scroll list and before the yield, and the serial is checked right after the yield. Because choiceCallback clears the held id before doing anything else, a receiver that calls choiceItem again does not have its new request wiped afterwards.

free has one more leftover. The chosen item goes back to the pool with the others, yet currentChoiceItem_ still points at it, so the next choice switches off the panel of an object the pool may already have handed out for a different area. I switch the panel off and forget the reference while the item still belongs to this list. I do not do the same in setup, because setup only drops its tracking and releases nothing, so the next choice can still un-highlight the earlier item.

The coop, story and event states each call free, createList and choiceItem, and none of those signatures changes. A caller that drains the enumerator and then selects sees the same number of yields, the same item order and the same immediate selection. I still have to check that no state depends on a build continuing after setup or free; that would be odd, but it is the one thing that stops working.

Tests should step the enumerator by hand. They should pin down that an early id is chosen on exactly the step that adds its item and fires the callback once, that a tap in between wins, and that an id missing from the data is forgotten at the end and does not surface in the next list. They should also cover free after the first of three steps, where the next step returns false and the panel stays empty, a fresh build started before the old enumerator is resumed, and two interleaved builds with an id that only the longer one contains.

@@ -3,7 +3,9 @@
  * texts and the tracked items. createList takes one item from AreaItemPool per enumerator step and
  * adds it to the scroll list, and free removes the items and returns them to the pool. Selecting
  * an item highlights it and un-highlights the previous one, then forwards the item's id through
- * ItemChoiceCallback; choiceItem does the same starting from an id.
+ * ItemChoiceCallback; choiceItem does the same starting from an id. While a list is still being
+ * built, an id without an item is kept and chosen when its item is added. init, setup and free
+ * each end any build in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
 {
 	/// <summary>
 	/// The only item whose panel is currently active. choiceCallback switches it off before
-	/// activating a new one.
+	/// activating a new one, and free switches it off before the item returns to the pool.
 	/// </summary>
 	private QuestSelectListItemBase currentChoiceItem_ = null;
 
+	/// <summary>
+	/// Advanced whenever the builds in progress are ended. A build that finds another value than
+	/// the one it started with stops without adding anything more.
+	/// </summary>
+	private int createSerial_ = 0;
+
+	/// <summary>
+	/// Number of createList enumerators that have started and neither finished nor been ended.
+	/// </summary>
+	private int creatingNum_ = 0;
+
+	/// <summary>
+	/// The id requested through choiceItem before its item was added, or null if none is waiting.
+	/// </summary>
+	private string pendingChoiceId_ = null;
+
 
 
 	public QuestSelectStoryAreaListCtrl()
@@ -31,6 +49,9 @@
 	public override void init(QuestSelectObjectHolder objectHolder)
 	{
 		base.init(objectHolder);
+
+		// A build started earlier must not go on into the panel bound below.
+		cancelCreate();
 
 		currentChoiceItem_ = null;
 
@@ -45,6 +66,9 @@
 		scrollListPanel_.Slider.calcSize();
 		scrollListPanel_.ScrollList.isAutoUpdate = true;
 
+		// A build in progress belongs to the contents dropped below, so it must add nothing more.
+		cancelCreate();
+
 		// Items still tracked are only dropped from the list here, not returned to the pool, which
 		// is why exit calls free before the next enter calls this.
 		activeItemList_.Clear();
@@ -53,6 +77,11 @@
 
 	public override IEnumerator createList(List<QuestSelectDataHolder.ListItemData> dataList)
 	{
+		// This runs on the first step, not when the enumerator is obtained. Until then the build
+		// does not count as in progress, and emptying the list does not end it.
+		var serial = createSerial_;
+		++creatingNum_;
+
 		for (var i = 0; i < dataList.Count; ++i)
 		{
 			var item = objectHolder_.AreaItemPool.alloc();
@@ -63,14 +92,46 @@
 			activeItemList_.Add(item);
 
 			scrollListPanel_.ScrollList.AddItem(item.gameObject);
+
+			// The item just added may be the one that was asked for earlier. If it is not,
+			// choiceItem keeps the id waiting.
+			if (pendingChoiceId_ != null)
+			{
+				choiceItem(pendingChoiceId_);
+			}
 
 			// Yielding after each item lets a coroutine spread creation over frames. A caller that
 			// drains the enumerator builds the whole list at once.
 			yield return null;
+
+			// The list was emptied in the meantime, so the panel is no longer this build's to touch.
+			if (serial != createSerial_)
+			{
+				yield break;
+			}
 		}
 
 		scrollListPanel_.Slider.calcSize();
 		scrollListPanel_.MiddleText.Text = string.Empty;
+
+		// Once no build is left, an id still waiting has no item in the list and is forgotten.
+		--creatingNum_;
+		if (creatingNum_ == 0)
+		{
+			pendingChoiceId_ = null;
+		}
+	}
+
+
+	/** <summary>
+	  * 作成中のリストを中断し、保留中の選択も破棄する
+	  * </summary>
+	  */
+	private void cancelCreate()
+	{
+		++createSerial_;
+		creatingNum_ = 0;
+		pendingChoiceId_ = null;
 	}
 
 
@@ -86,6 +147,10 @@
 	  */
 	private void choiceCallback(QuestSelectListItemBase choiceItem)
 	{
+		// Any choice replaces an id still waiting for its item. It is cleared before the callback
+		// below, which may itself ask for another id.
+		pendingChoiceId_ = null;
+
 		// The previous highlight is switched off first, so at most one item shows as chosen.
 		// Choosing the same item again leaves it active and fires the callback again.
 		if (null != currentChoiceItem_)
@@ -113,14 +178,30 @@
 		var item = getItem(id);
 		if (item != null)
 		{
-			// If getItem gives null, the id has no item, and neither the selection nor the
-			// callback runs.
 			choiceCallback(item);
+			return;
+		}
+
+		// The id has no item. While a build is in progress the item may still come, so the id is
+		// kept for createList. Otherwise neither the selection nor the callback runs.
+		if (creatingNum_ > 0)
+		{
+			pendingChoiceId_ = id;
 		}
 	}
 
 	public override void free()
 	{
+		cancelCreate();
+
+		// The pool may hand the chosen item out again for another area, so its highlight is
+		// switched off and forgotten while it still belongs to this list.
+		if (null != currentChoiceItem_)
+		{
+			currentChoiceItem_.setPanelActive(false);
+		}
+		currentChoiceItem_ = null;
+
 		for (var i = 0; i < activeItemList_.Count; ++i)
 		{
 			var item = activeItemList_[i] as QuestSelectAreaItem;
